The automotive unit tests check that units survive being written to a file, but they leave gaps where a broken file would pass. Each unit is saved to a file of its own, so a unit that writes more than its id goes unnoticed. Only a few identifiers are checked for the unit they hand out. The refused registrations are not shown to leave the existing entries alone. Tighten the tests so that units saved one after another, every acquirable identifier and the registry after a refusal are all covered. Saved files depend on these staying right.

The weakest spot is the save id test. For every unit it makes a fresh MemoryStream, calls unit.Save, rewinds and reads one char. That char is looked up in UnitBase.UnitsBySaveId and compared by type and Symbol. Whatever else Save puts into the stream is never looked at, because the stream is abandoned after the first char. Real files very probably hold other data after a unit, so a Save that writes too much would damage everything behind it while this test stays green.

Take a unit whose Save wrote two chars, 'a' and then 'x', where 'a' is its proper id. Under the present lines ReadChar gives 'a', the lookup finds the right unit, both assertions hold and the 'x' is lost with the stream. If all units share one stream, the read for the next unit gives 'x', and either the lookup fails or the type is wrong. If the faulty unit is the last one, the liters base, no later read trips over it, so I also need to compare the reader's position with the stream length after the loop.

I therefore save all units into one stream and read them back in the same order, keeping the type and Symbol comparisons as they are. I could keep the separate streams and assert the length of each, but one shared stream is closer to how a file is used and checks order and size together. The price is that an overlong write shows up at the following unit rather than at the guilty one, which a comment in the test explains. BinaryReader.ReadChar with UTF-8 takes only the bytes of the char it returns, so the position check is exact even for an id outside ASCII.

This does assume that Save writes the id and nothing more. The present test reads a single char and looks the unit up by it alone, so that is probably the contract, but Save itself still has to be checked. If it did write something further on purpose, the new test would say so at once, and that would be worth knowing.

The second gap is in what identifiers hand out. The present assertions ask GetTypeInstanceForIdentifier for 11 and expect GForceBase.Instance, and they expect 5 to throw HiddenValueException. For 14 they only go the other way, from the Decibel.DecibelSplBase instance to the number. Suppose the entry for 14 were registered with a function that returns GForceBase.Instance by mistake. GetIdentifierForUnitType would probably still answer 14 for the decibel unit, and nothing here would object. A loop over all registered identifiers that compares the type of the acquired unit with GetTypeForIdentifier fails on 14 in that case.

That loop has to leave out 5, since the existing assertion and its comment say that acquiring this one unit fails and that it is the only one. I keep that assertion untouched and exclude the number explicitly, instead of catching the exception inside the loop. Catching it would let any other unit that began to fail slip through silently. I compare types rather than instances, because the type is what the registry itself records for an identifier and no list of expected objects has to be kept by hand. The loop gets a test of its own so that a failure there is not mixed up with the reading of the file.

The third gap is the state after a refused registration. The test tries Order.OrderBase under 99 and UnitLiters under 18, expects an exception for both, and then checks only that 99 has no type. A registry that overwrote its entry for 18 and threw afterwards would pass, and so would one that moved Order.OrderBase to 99 in the direction from type to number. I take the registered identifiers, the identifier of Order.OrderBase and the type behind 18 before the two attempts, and compare all three afterwards. Taking them beforehand is better than writing in expected values, since the test then needs to know nothing about which type 18 belongs to.

Both file tests need the same few steps: write into a stream that stays open, rewind, open a reader. Instead of carrying that twice, I move it into one private helper that takes the writing as an Action<BinaryWriter> and returns the reader at the start of the stream. It keeps the UTF-8 encoding and the leave-open flag that both places use today. System and System.IO already cover the types, so no import is needed.

No production code has to change for this, and every existing assertion stays. What the tests should pin down afterwards is that a unit takes exactly its id in a file, that each identifier other than 5 yields a unit of its registered type, and that a refused registration changes none of the entries involved.

@@ -20,14 +20,7 @@
         public void FileSafeIdentifiersWriteAndReadBackTheirUnitTypes()
         {
             int[] ids = UnitBaseFileSafeIdentifiers.GetRegisteredIdentifiers();
-            var stream = new MemoryStream();
-            using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
-            {
-                foreach (int id in ids) writer.Write(id);
-            }
-
-            stream.Position = 0;
-            using (var reader = new BinaryReader(stream))
+            using (BinaryReader reader = WriteAndReopen(writer => Array.ForEach(ids, id => writer.Write(id))))
             {
                 foreach (int id in ids)
                 {
@@ -44,13 +37,32 @@
         }
 
         [Fact]
+        public void EveryAcquirableIdentifierYieldsAUnitOfItsRegisteredType()
+        {
+            // The integer unit (5) is the only one that cannot be acquired.
+            foreach (int id in UnitBaseFileSafeIdentifiers.GetRegisteredIdentifiers().Where(registered => registered != 5))
+            {
+                object unit = UnitBaseFileSafeIdentifiers.GetTypeInstanceForIdentifier(id);
+                Assert.Equal(UnitBaseFileSafeIdentifiers.GetTypeForIdentifier(id), unit.GetType());
+            }
+        }
+
+        [Fact]
         public void IdentifiersCannotBeRegisteredTwice()
         {
+            int[] idsBefore = UnitBaseFileSafeIdentifiers.GetRegisteredIdentifiers();
+            var orderIdBefore = UnitBaseFileSafeIdentifiers.GetIdentifierForType(typeof(Order.OrderBase));
+            Type typeOf18Before = UnitBaseFileSafeIdentifiers.GetTypeForIdentifier(18);
+
             Assert.Throws<UnitTypeOrUnitIdentifierAlreadyRegisteredException>(
                 () => UnitBaseFileSafeIdentifiers.RegisterTypeAndIdentifier(typeof(Order.OrderBase), 99, () => Order.OrderBase.Instance));
             Assert.Throws<UnitTypeOrUnitIdentifierAlreadyRegisteredException>(
                 () => UnitBaseFileSafeIdentifiers.RegisterTypeAndIdentifier(typeof(UnitLiters), 18, () => null));
             Assert.Null(UnitBaseFileSafeIdentifiers.GetTypeForIdentifier(99));
+            // The refused registrations leave the existing entries as they were.
+            Assert.Equal(idsBefore, UnitBaseFileSafeIdentifiers.GetRegisteredIdentifiers());
+            Assert.Equal(orderIdBefore, UnitBaseFileSafeIdentifiers.GetIdentifierForType(typeof(Order.OrderBase)));
+            Assert.Same(typeOf18Before, UnitBaseFileSafeIdentifiers.GetTypeForIdentifier(18));
         }
 
         [Fact]
@@ -58,20 +70,21 @@
         {
             var units = UnitTools.GetKnownUnitTypes().Concat(new[] { new UnitLiters().Base }).ToArray();
 
+            // One file holds all units: a unit that writes more than its id shifts the units after it.
+            BinaryReader reader = WriteAndReopen(writer =>
+            {
+                foreach (UnitBase unit in units) unit.Save(writer);
+            });
+
             foreach (UnitBase unit in units)
             {
-                var stream = new MemoryStream();
-                using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
-                {
-                    unit.Save(writer);
-                }
-                stream.Position = 0;
-                char saveId = new BinaryReader(stream).ReadChar();
+                char saveId = reader.ReadChar();
 
                 UnitBase loaded = UnitBase.UnitsBySaveId[saveId];
                 Assert.Equal(unit.GetType(), loaded.GetType());
                 Assert.Equal(unit.Symbol, loaded.Symbol);
             }
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             Assert.Equal("L", new UnitLiters().Base.Symbol);
         }
 
@@ -82,5 +95,20 @@
             Assert.Equal("12.3 Mph", new UnitMph().ToString(12.34));
             Assert.Equal("2 CC", new UnitCC { Value = 2.0 }.ToString());
         }
+
+        /// <summary>
+        /// Writes a file with <paramref name="write"/> and opens it again from its start.
+        /// </summary>
+        private static BinaryReader WriteAndReopen(Action<BinaryWriter> write)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
+            {
+                write(writer);
+            }
+
+            stream.Position = 0;
+            return new BinaryReader(stream);
+        }
     }
 }
